Field names that a marketplace can require sometimes arrive as text, and ArtikelBase offers no reliable way to turn such a text into the matching Fields value. The framework's general enum parsing accepts bare numbers and comma lists, and when case is ignored it silently settles on one of EAN and Ean. A wrong required field then goes unnoticed. We want a lookup on ArtikelBase that tolerates surrounding blanks and different case, always honours an exact spelling, and rejects empty, unknown, numeric or ambiguous names with a clear ArgumentException. Existing members keep their names and numbers.

The Fields enum lists the field names a marketplace can require, and its own comment already admits the weak spot: pairs such as EAN and Ean differ only in case, are separate values, and cannot be told apart by a match that disregards case. The class stops at that warning. Whoever holds a field name as text gets no help from ArtikelBase and has to fall back on what the framework offers for enums in general.

That fallback is too generous for this enum. Enum.Parse takes not only names but numbers as well, and it does not check that a number belongs to a member. Given "999" it returns a Fields value that no member stands for, without any exception. Given "1" it returns Bezeichnung, because members are numbered by position from 0 and Bezeichnung is the second. A stray number in a list of names therefore turns into a plausible field or into a meaningless one, and neither case announces itself.

Comma lists are worse. Enum.Parse splits them and combines the numbers bit by bit, even though these members are plain positions and not flags. For "Artikelnr,Bezeichnung" it combines 0 and 1 and returns Bezeichnung, so the first name simply vanishes. Other combinations can land on a member that the text never mentions. For a requirement that is meant to stop incomplete articles, that is the wrong way to fail.

Then there is case. Parsing strictly means that "bezeichnung" is refused, although only one field can be meant. Parsing with case ignored accepts it, but "ean" then silently becomes one of EAN and Ean, and even a text with the exact spelling of one of them can come back as the other. Neither switch fits an enum that holds such pairs, and the same applies to ArtikelBeschreibung and Artikelbeschreibung.

I want the knowledge about these pairs to sit next to the enum, so I give ArtikelBase a public static method, ParseField, which takes one name and returns one Fields value. It first looks for an exact match and only when there is none does it look again without regard to case. The order matters: "Ean" finds Ean on the first pass and never gets near the ambiguous comparison, and "EAN" finds EAN in the same way.

The second pass is allowed to succeed only when exactly one field fits. "bezeichnung" yields Bezeichnung. "ean" fits both EAN and Ean, so the method throws an ArgumentException whose text names the two candidates, which tells the reader which spellings to choose from. "artikelbeschreibung" is refused for the same reason, since it matches neither member exactly and both of them loosely. I prefer an error here to a rule such as taking the first member, because no order among the members says which one the author of the text had in mind.

The comparison itself runs over the members' names and nothing else, in a small private helper that receives the kind of comparison. That is what shuts out the numbers and the comma lists: "1", "999" and "Artikelnr,Bezeichnung" are equal to no member name, so all three end in the error for an unknown name. I could call Enum.Parse and check the result with Enum.IsDefined, but that would still let "1" and the comma list through, because both give the defined value Bezeichnung. Comparing names removes the whole class of surprises instead of filtering some of them afterwards.

Both comparisons are ordinal. The names are identifiers, not words of a language, and a culture-dependent comparison could treat the letter i differently on a machine with Turkish settings, which would hit a name such as Bild1. Blanks around the text are trimmed before anything is compared, because they are a likely leftover of splitting a list and never carry meaning in a member name. An empty text, or one made only of blanks, gets its own message, since reporting that two quotation marks with nothing between them are not a field would help nobody. A null text takes the same path.

Another way out would be to remove one member of each pair. I rule that out. Marketplace connectors use the members by name, and several return lists of ArtikelBase.Fields from AssertBase, so a missing member could break their build. Removing or moving one would also shift the number of every member after it, and such numbers may be stored somewhere. The enum therefore keeps all its members in their order, and the connectors that name the members directly are unaffected.

What does change around the enum is its documentation. The comment that warns about the pairs should go on to say how ParseField treats them, and I put a short remark at ArtikelBeschreibung and at Ean, where somebody choosing a member can most easily pick the wrong twin. The opening comment of the file and the class summary describe what the class offers, so they have to mention the field names and the lookup too, or they would be incomplete as soon as the method exists.

The effect on existing data should be nil. The method is static and its helper is too, so an article instance gains no field and no property, and neither serialization nor anything that walks the properties of an article has something new to deal with. Code that already parses field names on its own keeps doing so until it is switched over; whether any such place exists still has to be checked.

A test should pin down that every member name, passed through ParseField, returns its own member, which covers both pairs at once and also any member added later. Beyond that I want " bezeichnung " to give Bezeichnung, and "ean", "artikelbeschreibung", "1", "999", "Artikelnr,Bezeichnung" and a text of blanks each to raise ArgumentException. For "ean" the test should also look for both candidates in the message, because that is the part which lets somebody correct the text without opening the source.

@@ -1,7 +1,8 @@
 /*
  * Declares what articles share as their base: the article number, readable and writable under two
  * property names that share one value, the list of pictures, and an enum of field names a
- * marketplace can require. Artikel derives from this class, and its own loops, such as
+ * marketplace can require, together with the lookup that finds the member for a name given
+ * as text. Artikel derives from this class, and its own loops, such as
  * AdaptCombinations, walk ArtikelBild directly.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     ///     What articles and variation combinations (Vakos) have in common: number and pictures.
+    ///     Also holds the fields a marketplace can require and finds them by name.
     /// </summary>
     [Serializable]
     public partial class ArtikelBase : MappingObject
@@ -22,7 +24,8 @@
             /// Members take their numbers by position from 0, so inserting or reordering one
             /// changes the number of every member after it. Pairs such as EAN and Ean differ only
             /// in case and are separate values; matching names without regard to case cannot tell
-            /// them apart.
+            /// them apart. ParseField therefore accepts a name from such a pair only in its exact
+            /// spelling and refuses it in any other.
             /// </summary>
             Artikelnr,
             Bezeichnung,
@@ -33,6 +36,9 @@
             AngebotBis,
             AngebotVon,
             AnzahlNewOffers,
+            /// <summary>
+            /// Not the same value as Artikelbeschreibung; in text only the capital B tells them apart.
+            /// </summary>
             ArtikelBeschreibung,
             Artikelbeschreibung,
             Aufpreis,
@@ -63,6 +69,9 @@
             CrossSelling8,
             CrossSelling9,
             DPD,
+            /// <summary>
+            /// Not the same value as EAN; in text only the exact case tells them apart.
+            /// </summary>
             Ean,
             Farbe,
             Groesse,
@@ -100,6 +109,64 @@
         }
 
         /// <summary>
+        /// Finds the field that a text names. Blanks around the name are ignored. The exact
+        /// spelling always wins; a different use of upper and lower case is accepted only where
+        /// a single field fits it.
+        /// </summary>
+        /// <param name="name">The name of one field, never its number.</param>
+        /// <returns>The one field that the name stands for.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, belongs to no field, or fits several fields that differ only in case.
+        /// </exception>
+        public static Fields ParseField(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("The name of a field must not be empty.", "name");
+            }
+
+            List<Fields> matches = FieldsNamed(wanted, StringComparison.Ordinal);
+            if (matches.Count == 0)
+            {
+                matches = FieldsNamed(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of a field.", wanted), "name");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' fits several fields that differ only in case: {1}.",
+                        wanted, string.Join(", ", matches)), "name");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Compares against the member names alone. Enum.Parse would also take numbers, even
+        /// ones that no member has, and would merge a comma-separated list into one value.
+        /// </summary>
+        private static List<Fields> FieldsNamed(string name, StringComparison comparison)
+        {
+            List<Fields> matches = new List<Fields>();
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+            {
+                if (string.Equals(field.ToString(), name, comparison))
+                {
+                    matches.Add(field);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Starts as an empty list so that readers can loop over the pictures of a new article
         /// without a null check.
         /// </summary>
